On a manually moved stage, pressing Continue shows two prompts that can only be acknowledged, so a user who is not ready, or who notices a misplaced target, is forced into the target scan. Let the user back out at either prompt. Backing out, including by closing the prompt, should start no scan, stay on the same step and leave Continue usable. Prompt texts stay unchanged.

In the manual branch, the two `MessageBox.Show` calls pass only a text and the caption "Notification". That overload shows a single OK button, and the return value is ignored. Whatever the user does with the boxes, execution goes on to create the `PleaseWaitDialog` with "Target scan in progress...". Even closing a box with Escape or the title bar counts as OK, so nobody can decline once Continue is pressed. These prompts are the natural place to decline, because the user is handling the stage and may only now notice that the target is badly placed.

I want both prompts to use `MessageBoxButton.OKCancel` and to treat anything other than `MessageBoxResult.OK` as backing out. The two questions belong together, so I put them in a private method, `ConfirmManualStageMoves`, which returns a bool. The manual branch then has one decision to make instead of two nested ones with duplicated cleanup. A Cancel button on the first prompt alone would be smaller, but the second prompt is the last stop before the scan, so it needs the same way out. The automatic branch is not affected, because the new check sits inside the `IsManualControl_LinearStage` condition.

The early return needs care. `RunContinueCommandCanExecute` returns `_bEnableButtons`, and the command is already disabled when the prompts appear. If I only returned, Continue would stay disabled and the user would be stuck on the step. The cancel path therefore sets `_bEnableButtons` to true and calls `CommandManager.InvalidateRequerySuggested()` before it returns. It makes no `MyContentString` call, so the current step stays where it is. The steps that open this one by name, `SetupMotionFiveControlViewModel` and `SetupMotionEightControlViewModel`, need no change. The summary at the top of the file says that a run always ends in one of two navigations, so it needs a sentence about cancelling.

Take a user who presses Escape on "Move the stage to the start position then click OK." Today the call returns OK, the second box appears, and the scan follows. With the change the result is `MessageBoxResult.Cancel`, the method returns false, the second box never appears, and Continue is enabled again. If the user clicks OK on the first box and Cancel on the second, no wait dialog is created either. With OK on both, the method returns true and the wait dialog is created as it is today. OK remains the default button, so pressing Enter twice still leads to the scan.

The one difference for someone used to the current behaviour is that dismissing a box with Escape or its close button no longer means going ahead. I consider that the correct reading of a dismissal. The static `MessageBox` calls make an automated test awkward, so a manual check on a manual stage should cover a cancel at each prompt, a second press of Continue after cancelling, and OK on both. The cancel cases should also confirm that the same step is still displayed.

@@ -1,7 +1,8 @@
 /*
  * Backs the motion setup step that runs a target scan on Continue and exposes placement
  * instructions chosen by stage control mode and sensor count. Continue disables its own command
- * for the whole run and scans behind a wait dialog. It then hands MyContentString
+ * for the whole run and scans behind a wait dialog. Cancelling a manual stage prompt ends the run
+ * without a scan and stays on this step. After a scan it hands MyContentString
  * SetupMotionEightControlViewModel on success or SetupDistanceCalibrationTargetControlViewModel on
  * failure. State comes from Utility and SystemConfig.Instance on every access.
  */
@@ -100,6 +101,29 @@
             return _bEnableButtons;
         }
 
+        /// <summary>
+        /// Asks the user of a manual stage to make the two moves that the scan needs. Returns false
+        /// as soon as one prompt is cancelled or closed, so the second prompt only follows an OK on
+        /// the first.
+        /// </summary>
+        private static bool ConfirmManualStageMoves()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Move the stage to the start position then click OK.",
+                "Notification",
+                MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+                return false;
+
+            result = MessageBox.Show(
+                "After you click OK, move the stage to the end position.",
+                "Notification",
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
         public void RunContinueCommandExecuted()
         {
             bool bStatus = false;
@@ -114,11 +138,17 @@
             count = SystemConfig.Instance.EnelbeVexrunCount;
                        
             // Manual stage: two blocking message boxes walk the user to the start position before
-            // the scan begins, and the timeout flag is cleared just before the scan.
+            // the scan begins, and the timeout flag is cleared just before the scan. Cancelling
+            // either box ends the run here, before anything is scanned.
             if (Utility.IsManualControl_LinearStage())
             {
-                MessageBox.Show("Move the stage to the start position then click OK.", "Notification");
-                MessageBox.Show("After you click OK, move the stage to the end position.", "Notification");
+                if (!ConfirmManualStageMoves())
+                {
+                    // The command is already disabled at this point, so enable it again.
+                    _bEnableButtons = true;
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
 
                 PleaseWaitDialog pleaseWaitDialog = new PleaseWaitDialog("Target scan in progress...");
                 pleaseWaitDialog.Topmost = false;               // Keep the wait dialog from staying on top of error dialogs raised during acquisition
